When the OData model for the user operations cannot be built, the raw exception escapes without saying which endpoint was being set up or how far the declarations had got. The failure should name the route and the last operation declared, with the original cause kept.

GetEdmModel creates one builder, lets each user controller add its declaration through AddToModelBuilder, and returns builder.GetEdmModel(). Nothing there catches anything, so an exception from any of those calls leaves as it is. The class is registered as a hosting startup through an assembly attribute, so the error probably surfaces while the host is putting its options together, far from these lines. An ArgumentException about a parameter or type then gives no hint that the user operations route is the one that failed, and the reader has to dig through the stack trace.

I want one catch around both the declarations and the final build, because either can fail. Wrapping every AddToModelBuilder call separately would name the culprit exactly, but it would clutter a list that is pleasant to extend. The builder already records what has been declared, so reading the last entry of its Operations gives nearly the same help. I move the declarations into DeclareUserOperations, and the existing comment about making the call here stays true of that method. The namespace is still set before the first declaration.

Suppose ChangeUserPassword throws an ArgumentException after creating its action. Today that bare ArgumentException comes out. With the new code an InvalidOperationException comes out, giving the prefix from BaseApiUrl and "Last operation declared: ChangeUserPassword.", assuming the action carries the controller's name, with the ArgumentException as InnerException. If ActivateUserAccount fails before declaring anything, the text says "none" instead of causing a second failure.

The last operation is a marker of progress, not a verdict: a controller that throws before declaring leaves its predecessor's name there, and a failure in the final build normally shows the last one in the list. The wording therefore says only what was declared. The visible exception type changes, which is acceptable for a fatal setup error. A test should pin down the prefix, the operation name and the preserved inner exception, and that a successful build still returns the model with MoveUser in it.

@@ -4,6 +4,8 @@
  * the model built by GetEdmModel, into which each listed controller adds its own action
  * declaration.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Elberix.Connector.Generators.API.OData.Services;
@@ -38,8 +40,7 @@
         /// first. A user controller's action is part of the model only if its call is made here
         /// before GetEdmModel.
         /// </summary>
-        private IEdmModel GetEdmModel() {
-            ODataConventionModelBuilder builder = new ODataConventionModelBuilder();
+        private static void DeclareUserOperations(ODataConventionModelBuilder builder) {
             builder.Namespace = "Elberix.Connector.AD.UserMethods";
             ActivateUserAccount.AddToModelBuilder(builder);
             ChangeUserPassword.AddToModelBuilder(builder);
@@ -64,7 +65,22 @@
             UserExistsExt.AddToModelBuilder(builder);
             UserRename.AddToModelBuilder(builder);
             MoveUser.AddToModelBuilder(builder);
-            return builder.GetEdmModel();
+        }
+
+        /// <summary>
+        /// Builds the model. A failure is rethrown with the route prefix and the operation declared
+        /// last, because the underlying exception need not mention either.
+        /// </summary>
+        private IEdmModel GetEdmModel() {
+            ODataConventionModelBuilder builder = new ODataConventionModelBuilder();
+            try {
+                DeclareUserOperations(builder);
+                return builder.GetEdmModel();
+            } catch (Exception ex) {
+                string lastOperation = builder.Operations.LastOrDefault()?.Name ?? "none";
+                throw new InvalidOperationException(
+                    $"The OData model for route '{BaseApiUrl}' could not be built. Last operation declared: {lastOperation}.", ex);
+            }
         }
     }
 }
